Import rows can hide each other's validation problems. When two new drafting views share a name, a row whose name is already taken in the model shows no error. When a name is already taken, a row with a blank name shows none. A row set to an existing drafting or legend view with nothing selected stops the checks for the remaining rows and gets no message. Every faulty row should show its own error in the same pass, and a row with no existing view selected should ask for one, so users can fix everything at once.

The validation pass groups the rows by RevitViewSource and handles each source in its own case. The intent is that every row with a problem ends up with a message on the right property. In the present code that can fail when there is more than one kind of problem at a time, because the checks are chained together through flags that belong to the whole group and not to a row.

In the NewDrafting case the first check looks for duplicate names and sets duplicatesGreterThanZero as soon as any pair is found. The check against _allDraftingViewsNames runs only when that flag is still false. The blank-name check then runs only when existingAllNames is false, and that becomes true as soon as any row clashes with an existing view. So one row's fault decides whether another, unrelated row is looked at.

Take four rows named "", "Plan", "Plan" and "Schedule", with a drafting view called "Schedule" already in the model. Today both "Plan" rows get the unique-name message, the clash check is skipped, and the blank row gets the enter-name message. "Schedule" gets nothing, although the name is taken. The user fixes "Plan" and only then learns about "Schedule".

Take a smaller set, "" and "Schedule", with the same model. There are no duplicates, so "Schedule" gets the already-has-same-name message and existingAllNames becomes true. The blank check is therefore skipped, and the blank row looks valid. Under the new lines the first set gives four errors, one per row, and the second set gives two.

The existing-view cases fail in a harsher way. The grouping key is x.SelectedDraftingView.V.UniqueId, and the legend case does the same with SelectedLegendView. The constructor sets both selections with FirstOrDefault, so they are null when the list is null or empty. The comment beside the grouping already admits that a missing view throws, that the exception is caught, and that the remaining groups go unchecked.

For example, suppose the first row is ExistingDrafting with no selection and two later rows both target the same existing legend view. Today the null breaks the drafting grouping, the legend group is never reached, and none of the three rows shows an error. With the new lines the first row is asked to select a drafting view, and both legend rows are told to select another one. Whether a user can reach this state depends on which sources the caller offers when a list is empty, and that still has to be checked. A cleared selection would probably lead to the same place.

For names I want a decision per row, with a fixed order: blank first, then shared with another row, then taken by an existing view. I keep the grouping by DraftingViewName, work out once per subgroup whether it holds more than one row, and choose a single message for each row in it. Both group-wide flags go away, and with them the coupling between rows.

That order keeps the messages users see today wherever a row already gets one. Two blank rows now receive the unique-name message, which the blank check then overwrites with the enter-name one. With blank tested first they get the enter-name text directly. Two rows called "Plan" when "Plan" also exists in the model keep the unique-name message, since today the clash check does not run in that case. The one difference is that the passing unique-name message for blank rows no longer occurs, so anything that listens for each added error probably sees one fewer for them.

I considered simply dropping the two flag conditions and letting all three loops run. That would flag every row, but later loops would overwrite earlier messages, because each key holds one message. The two "Plan" rows would then change from the unique-name text to the existing-view text, and the final wording would depend on loop order. A single chain of conditions per row states the priority openly.

For the existing views I group on SelectedDraftingView?.V?.UniqueId, and likewise for legends. GroupBy accepts a null key, so all rows without a usable view fall into one subgroup. That subgroup must not go through the duplicate test: two rows with nothing selected have not chosen the same view, and "select other" would be misleading. It gets its own message instead, and a single such row is enough to trigger it. Filtering these rows out before grouping would also stop the exception, but it would leave them looking valid when there is no view to write into.

The two new texts go through Localization.GetString with an English default, as the neighbouring messages do. Their keys are new, so the resource files probably lack them for now. I expect the second argument to serve as the fallback, but translations for them should be added separately.

Every branch has to store an error and then raise OnPropertyChanged with the row's ProceedErrorCollection off, so that the binding's query does not start validation again. That sequence is written out five times in the lines I am touching, and two more branches would make seven. I put it in one small private helper, with the order of the four steps unchanged, so that no branch can forget to restore the guard. The comment in the constructor about reaching V through a null also has to change, because it stops being true.

Callers need no change. Excel2RevitViewModel builds each row with the shared rows list, and the constructor signature stays as it is. An existing test takes the only sheet and sets DraftingViewName to "". That single blank name still leads to the enter-name message, now without first consulting the existing names. What a caller can notice is that more rows carry errors at once, and that a row with no existing view selected now counts as invalid.

Tests should pin the mixed cases, since single faults mostly work already. One should use the four names above and expect a message on every row. Another should combine a blank name with a taken one. A third should put an ExistingDrafting row with a null selection ahead of two legend rows sharing a view and expect three errors, with the legend version of the missing selection beside it. I would also assert the unique-name text for duplicates that match an existing view, because that priority is easy to reverse by accident.

@@ -173,7 +173,7 @@
             AllDraftingViews = allDraftingViews;
             DraftingViewsWithSettings = draftingViewsWithSettings;
             // Falls back to null when the list is null or empty. Validation of the
-            // ExistingDrafting and ExistingLegend cases then reaches V through that null.
+            // ExistingDrafting and ExistingLegend cases then asks the user to select a view.
             SelectedDraftingView = DraftingViewsWithSettings?.FirstOrDefault();
             LegendViewsWithSettings = legendViewsWithSettings;
             SelectedLegendView = LegendViewsWithSettings?.FirstOrDefault();
@@ -230,7 +230,8 @@
         /// <summary>
         /// Validation spans the whole parent list, not just this row, so a change in one row can
         /// add or clear errors on its siblings. It runs whenever the list has at least one row,
-        /// so a single row is checked as well.
+        /// so a single row is checked as well. Every faulty row gets its own message in the same
+        /// pass, whatever errors the other rows have.
         /// </summary>
         private void CollectErrors(string propertyName)
         {
@@ -263,57 +264,28 @@
                         {
                             case ViewSource.NewDrafting:
                                 {
-                                    // New-drafting rows go through three checks in turn: duplicate
-                                    // names, a clash with an existing view name (only if there are
-                                    // no duplicates), and blank names (only if there is no clash).
+                                    // Each row gets the first message that applies to it: blank
+                                    // name, name shared with another row, name already used by an
+                                    // existing view. An error on one row never hides another's.
                                     // Example: names "", "" and "B" give both blank rows the
-                                    // unique-name error. The clash check is then skipped, and the
-                                    // blank check overwrites that message with the enter-name one,
-                                    // because each key holds one message.
+                                    // enter-name error, and "B" is still checked for a clash.
                                     var grouppedDraftingName = group.GroupBy(x => x.DraftingViewName);
-                                    var duplicatesGreterThanZero = false;
                                     foreach (var subg in grouppedDraftingName)
                                     {
-                                        if (subg.Count() > 1)
-                                        {
-                                            foreach (var gGr in subg)
-                                            {
-                                                duplicatesGreterThanZero = true;
-                                                gGr.AddUIValidationError("DraftingViewName", Localization.GetString("messagePleaseEnterUniqueName","Please enter unique name"));
-                                                gGr.ProceedErrorCollection = false;
-                                                gGr.OnPropertyChanged("DraftingViewName");
-                                                gGr.ProceedErrorCollection = true;
-                                            }
-                                        }
-                                    }
-                                    var existingAllNames = false;
-                                    if (!duplicatesGreterThanZero)
-                                    {
-                                        // Selects the rows of this group whose name equals any
-                                        // existing drafting view name.
-                                        var found =  group.FindAllExt(x => _allDraftingViewsNames.Any(existing=> x.DraftingViewName==existing));
-                                        foreach (var f in found)
-                                        {
-                                            existingAllNames = true;
-                                            f.AddUIValidationError("DraftingViewName", Localization.GetString("messageExistingDraftingViewAlreadyHasSameName", "Existing Drafting View already has same name"));
-                                            f.ProceedErrorCollection = false;
-                                            f.OnPropertyChanged("DraftingViewName");
-                                            f.ProceedErrorCollection = true;
-                                        }
-                                    }
-                                    // The blank check is skipped when any row clashed with an
-                                    // existing name. When there were duplicates the clash check
-                                    // never runs, so this flag stays false.
-                                    if(!existingAllNames)
-                                    {
-                                        foreach (var gr in group)
+                                        var isDuplicated = subg.Count() > 1;
+                                        foreach (var gr in subg)
                                         {
                                             if (string.IsNullOrWhiteSpace(gr.DraftingViewName))
                                             {
-                                                gr.AddUIValidationError("DraftingViewName", Localization.GetString("messageEnterDraftingName"));
-                                                gr.ProceedErrorCollection = false;
-                                                gr.OnPropertyChanged("DraftingViewName");
-                                                gr.ProceedErrorCollection = true;
+                                                ShowRowError(gr, "DraftingViewName", Localization.GetString("messageEnterDraftingName"));
+                                            }
+                                            else if (isDuplicated)
+                                            {
+                                                ShowRowError(gr, "DraftingViewName", Localization.GetString("messagePleaseEnterUniqueName","Please enter unique name"));
+                                            }
+                                            else if (_allDraftingViewsNames.Contains(gr.DraftingViewName))
+                                            {
+                                                ShowRowError(gr, "DraftingViewName", Localization.GetString("messageExistingDraftingViewAlreadyHasSameName", "Existing Drafting View already has same name"));
                                             }
                                            
                                         }
@@ -326,21 +298,24 @@
                             case ViewSource.ExistingDrafting:
                                 {
                                     // Rows are grouped by the selected view's UniqueId, so two
-                                    // rows that picked the same view both get an error. Every row
-                                    // here needs SelectedDraftingView and its V set. Otherwise the
-                                    // exception reaches the catch below and the remaining groups
-                                    // go unchecked.
-                                    var grouppedViewName = group.GroupBy(x => x.SelectedDraftingView.V.UniqueId);
+                                    // rows that picked the same view both get an error. Rows
+                                    // without a view share the null key and are asked to select
+                                    // one, even when there is only a single such row.
+                                    var grouppedViewName = group.GroupBy(x => x.SelectedDraftingView?.V?.UniqueId);
                                     foreach (var subg in grouppedViewName)
                                     {
-                                        if (subg.Count() > 1)
+                                        if (subg.Key == null)
                                         {
                                             foreach (var gGr in subg)
                                             {
-                                                gGr.AddUIValidationError("SelectedDraftingView", Localization.GetString("messagePleaseSelectOtherDraftingView","Please select other Drafting View"));
-                                                gGr.ProceedErrorCollection = false;
-                                                gGr.OnPropertyChanged("SelectedDraftingView");
-                                                gGr.ProceedErrorCollection = true;
+                                                ShowRowError(gGr, "SelectedDraftingView", Localization.GetString("messagePleaseSelectDraftingView", "Please select Drafting View"));
+                                            }
+                                        }
+                                        else if (subg.Count() > 1)
+                                        {
+                                            foreach (var gGr in subg)
+                                            {
+                                                ShowRowError(gGr, "SelectedDraftingView", Localization.GetString("messagePleaseSelectOtherDraftingView","Please select other Drafting View"));
                                             }
                                         }
                                     }
@@ -350,20 +325,23 @@
                                 }
                             case ViewSource.ExistingLegend:
                                 {
-                                    // The same duplicate-selection check as for drafting views,
-                                    // keyed on the chosen legend view. Every row here needs
-                                    // SelectedLegendView and its V set.
-                                    var grouppedViewName = group.GroupBy(x => x.SelectedLegendView.V.UniqueId);
+                                    // The same missing-view and duplicate-selection checks as for
+                                    // drafting views, keyed on the chosen legend view.
+                                    var grouppedViewName = group.GroupBy(x => x.SelectedLegendView?.V?.UniqueId);
                                     foreach (var subg in grouppedViewName)
                                     {
-                                        if (subg.Count() > 1)
+                                        if (subg.Key == null)
                                         {
                                             foreach (var gGr in subg)
                                             {
-                                                gGr.AddUIValidationError("SelectedLegendView", Localization.GetString("messagePleaseSelectOtherLegendView", "Please select other Legend View"));
-                                                gGr.ProceedErrorCollection = false;
-                                                gGr.OnPropertyChanged("SelectedLegendView");
-                                                gGr.ProceedErrorCollection = true;
+                                                ShowRowError(gGr, "SelectedLegendView", Localization.GetString("messagePleaseSelectLegendView", "Please select Legend View"));
+                                            }
+                                        }
+                                        else if (subg.Count() > 1)
+                                        {
+                                            foreach (var gGr in subg)
+                                            {
+                                                ShowRowError(gGr, "SelectedLegendView", Localization.GetString("messagePleaseSelectOtherLegendView", "Please select other Legend View"));
                                             }
                                         }
                                     }
@@ -380,6 +358,17 @@
             {
             }
 
+        }
+        /// <summary>
+        /// Stores the error on the given row and refreshes its binding with that row's guard off,
+        /// so the binding reads the stored message without starting validation again.
+        /// </summary>
+        private static void ShowRowError(ESheetInfoVm row, string propertyName, string errorContent)
+        {
+            row.AddUIValidationError(propertyName, errorContent);
+            row.ProceedErrorCollection = false;
+            row.OnPropertyChanged(propertyName);
+            row.ProceedErrorCollection = true;
         }
         #endregion
         #region indata validation
